The on-screen drawing gets slower the longer it is used. Holding the marker still keeps adding the same point to the stroke every frame. Every stroke is redrawn point by point on every GUI event, not only when the screen is repainted. The marker style is looked up by name for every point. The eraser measures its distance to every point of every stroke on every frame it is held down.

Drawing and erasing should stay cheap as strokes pile up. What appears on screen and what the eraser removes should not change. One visible difference is allowed: a stroke no longer stores repeated copies of a point while the pointer rests.

Today `Update` runs every frame while the telestrater is active and the left button is held. With the marker it appends the current pointer position to `currentStroke`. It does this even when the position is the same as the last one stored. With the eraser it calls `strokes.RemoveAll` with a predicate that runs `stroke.Exists` and a `Vector2.Distance` against every point of every stroke. `OnGUI` walks every point of every stroke and calls `GUI.Box` with the style given as the string "MarkerStroke".

Three costs grow without bound. First, a pointer resting with the button down adds one identical point per frame, so a pause of a few seconds leaves hundreds of copies. Each copy is then drawn forever. Second, `OnGUI` is invoked for several event types per frame, at least layout and repaint and often input events too. `GUI.Box` only paints on repaint, but the loop and the per-point calls run on every event. The string passed as the style is implicitly converted to a `GUIStyle` on each call, which means a lookup in the current skin once per point per event. Third, the eraser does a square root per point per stroke per frame, even for strokes nowhere near the pointer.

For the marker, I will skip the append when `currentStroke` already ends in the same point. Unity's `Vector2` equality tolerates tiny differences, and positions come from the mouse, so a resting pointer compares equal. The stroke still starts with its first point as before, because the check only applies once `currentStroke` exists and holds a point. The `Count > 0` guard covers a list that other code may have emptied. Drawing is unaffected: a repeated point only drew a 1×1 box over the one before it. Because `strokes` is public, a caller reading it will now see fewer duplicate points. The task names that as the one visible difference.

For `OnGUI`, I will return early unless `Event.current.type` is `EventType.Repaint`. I will also resolve the style once into a local `GUIStyle` before the loops. On non-repaint events the boxes drew nothing anyway. This method draws no other controls, so skipping its control-ID requests on those events affects nothing else. The doc comment says strokes are drawn "every frame". I will correct it to say each repaint, and note the style resolution.

For the eraser, I considered only swapping `Vector2.Distance` for a squared comparison. That still touches every point. Instead I will keep a per-stroke bounding box and reject whole strokes whose box, grown by `eraserRadius` on each side, does not contain the pointer. No point of such a stroke can be within the radius, since at least one coordinate would differ by more than the radius. Points inside the grown box are tested with `sqrMagnitude` against the squared radius. `RemoveAll` stays, so removal remains a single pass and the order of the surviving strokes is kept.

The boxes live in a dictionary keyed by the stroke list itself. `List<Vector2>` keeps reference equality, which is exactly the identity I want. Each entry records the point count it has covered. Most growth is appending to `currentStroke`, so a later eraser pass only folds in the new points instead of rescanning. If the count has shrunk, the box is rebuilt from scratch. Strokes that other code added to `strokes` simply get their box computed on first use. An in-place edit of a point by outside code would not be noticed, but nothing here does that, and probably nothing elsewhere does either. `eraseAll` clears the dictionary. A removed stroke drops its entry inside the predicate. If, after an eraser pass, the dictionary holds more entries than there are strokes, meaning strokes were dropped from outside, it is cleared and rebuilt lazily.

Edge cases: an empty stroke was never erased before, since `Exists` on nothing is false, and it is still skipped. A negative `eraserRadius` erased nothing before, since no distance is below zero. The squared comparison would wrongly accept such points, so the eraser branch now runs only when `eraserRadius >= 0`, and otherwise nothing happens, as before. At the exact boundary, `sqrMagnitude <= r*r` and `Distance <= r` can differ in the last floating-point bit. That is not a meaningful behaviour change for pixel positions.

Example one: a stroke holds (100,100) and (120,100), and the eraser with radius 10 is at (300,300). Today that costs two distance computations, about 283 and 269, and nothing is removed. With the change the box spans x from 100 to 120 and y at 100. Since 300 exceeds 120 + 10, the stroke is rejected with no per-point work. With the eraser at (125,105), the old distance to (120,100) is about 7.07, which is at most 10, so the stroke goes. The new path finds the point inside the grown box, computes a squared distance of 50, which is at most 100, and removes it too.

Example two: the marker pressed at (50,60) and held still for three frames. Today the stroke holds (50,60) three times, and `GUI.Box` is called for three boxes on every GUI event. After the change it holds one point and draws one box, only on repaint.

Tests should pin down several things. A resting pointer adds no duplicate points, while a moving one adds each new position. Erasing near and far from a stroke removes exactly what the distance rule removed before. Stroke order survives erasure. A stroke grown after a first erase pass is still erasable at its new points. A negative radius erases nothing. `eraseAll` followed by new strokes still erases correctly.

@@ -14,6 +14,12 @@
 	private bool isActive;
 	private bool usingMarker = true;
 	private List<Vector2> currentStroke;
+	private Dictionary<List<Vector2>, StrokeBounds> strokeBounds = new Dictionary<List<Vector2>, StrokeBounds>();
+
+	private class StrokeBounds {
+		public float xMin, yMin, xMax, yMax;
+		public int count;
+	}
 
 	public virtual void setActive(bool active)
 	{
@@ -30,6 +36,7 @@
 	public virtual void eraseAll()
 	{
 		strokes.Clear();
+		strokeBounds.Clear();
 		currentStroke = null;
 	}
 
@@ -69,26 +76,73 @@
 				currentStroke = new List<Vector2>();
 				strokes.Add(currentStroke);
 			}
+			else if (currentStroke.Count > 0 && currentStroke[currentStroke.Count - 1] == point)
+			{
+				return;
+			}
 			currentStroke.Add(point);
 		}
-		else
+		else if (eraserRadius >= 0)
 		{
-			strokes.RemoveAll(stroke => stroke.Exists(p => Vector2.Distance(p, point) <= eraserRadius));
+			float radiusSqr = eraserRadius * eraserRadius;
+			strokes.RemoveAll(stroke => touchesEraser(stroke, point, radiusSqr));
+			if (strokeBounds.Count > strokes.Count) strokeBounds.Clear();
 		}
 	}
 
+	private bool touchesEraser(List<Vector2> stroke, Vector2 point, float radiusSqr)
+	{
+		if (stroke.Count == 0) return false;
+		StrokeBounds bounds = getStrokeBounds(stroke);
+		if (point.x < bounds.xMin - eraserRadius || point.x > bounds.xMax + eraserRadius
+			|| point.y < bounds.yMin - eraserRadius || point.y > bounds.yMax + eraserRadius) return false;
+		for (int i = 0; i < stroke.Count; i++)
+		{
+			if ((stroke[i] - point).sqrMagnitude <= radiusSqr)
+			{
+				strokeBounds.Remove(stroke);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private StrokeBounds getStrokeBounds(List<Vector2> stroke)
+	{
+		StrokeBounds bounds;
+		if (!strokeBounds.TryGetValue(stroke, out bounds) || bounds.count > stroke.Count)
+		{
+			bounds = new StrokeBounds();
+			bounds.xMin = bounds.xMax = stroke[0].x;
+			bounds.yMin = bounds.yMax = stroke[0].y;
+			strokeBounds[stroke] = bounds;
+		}
+		for (int i = bounds.count; i < stroke.Count; i++)
+		{
+			Vector2 p = stroke[i];
+			bounds.xMin = Mathf.Min(bounds.xMin, p.x);
+			bounds.xMax = Mathf.Max(bounds.xMax, p.x);
+			bounds.yMin = Mathf.Min(bounds.yMin, p.y);
+			bounds.yMax = Mathf.Max(bounds.yMax, p.y);
+		}
+		bounds.count = stroke.Count;
+		return bounds;
+	}
+
 	/// <summary>
-	/// Each stroke is drawn every frame along the pointer's path: one mark for each point, over the
-	/// segment from the point before it.
+	/// Each stroke is drawn on every repaint along the pointer's path: one mark for each point, over the
+	/// segment from the point before it. Other GUI events draw nothing, and the style is resolved once.
 	/// </summary>
 	public virtual void OnGUI()
 	{
+		if (Event.current.type != EventType.Repaint) return;
+		GUIStyle markerStyle = "MarkerStroke";
 		foreach (List<Vector2> stroke in strokes)
 		{
 			for (int i = 0; i < stroke.Count; i++)
 			{
 				Vector2 from = stroke[Mathf.Max(0, i - 1)], to = stroke[i];
-				GUI.Box(new Rect(Mathf.Min(from.x, to.x), Mathf.Min(from.y, to.y), Mathf.Abs(to.x - from.x) + 1, Mathf.Abs(to.y - from.y) + 1), string.Empty, "MarkerStroke");
+				GUI.Box(new Rect(Mathf.Min(from.x, to.x), Mathf.Min(from.y, to.y), Mathf.Abs(to.x - from.x) + 1, Mathf.Abs(to.y - from.y) + 1), string.Empty, markerStyle);
 			}
 		}
 	}
